The point-to-point editor offers only the none placeholder and the points the object service holds. If a calculation starts or ends at a point the service does not hold, that point is selected but appears in neither list. Once the user picks something else, the lists give no way back to it, and the track cannot be reversed by choosing the ends the other way round. Both lists should also offer, after the usual entries, any point the open editor has loaded, saved or currently has selected as an end, including after a save. Existing entries and their order should stay as they are.

The constructor copies FromItem and ToItem of the calculation into SelectedFromItem and SelectedToItem without asking where those points come from. FromItems and ToItems, on the other hand, are built purely from GuidancePoint.None and whatever IGuidanceObjectService has in AllItems that is an IGuidancePoint. Nothing connects the two, so an end that the service does not hold is selected and yet absent from the list it is supposed to have been selected from.

Take a service holding points A and B, and a calculation running from A to P, where P is not in the service. Today both lists enumerate as None, A, B, while SelectedToItem is P. A bound selector probably shows an empty box for that end. If the user picks B to compare, P cannot be chosen again from the list. Reversing the track by hand fails for the same reason, because P is not offered as a start either. With the new lines both lists enumerate as None, A, B, P, so P can be returned to and can be picked at either end.

The common case must not move. With the same service and a calculation from A to B, the lists are None, A, B now and None, A, B afterwards, since both ends are already among the offered points and are skipped. Additional points only ever go after the service's own, so no existing entry changes position.

The two getters have identical bodies, and the comment on ToItems promises the same contents as FromItems. I keep that promise by having both return one private SelectableItems sequence. The alternative is to give each list only its own stored end, but that breaks the symmetry and leaves the reversal case unsolved: P would be offered as the end and never as the start. A single sequence also means the rule for additional points is written once.

Reading only the calculation's stored ends during enumeration is the smaller solution, but it loses points at an awkward moment. If the user replaces P with B and saves while the editor stays open, B becomes the stored end, and a fresh enumeration no longer knows about P. So the editor remembers its ends in _heldEnds for as long as it lives. HoldSelectedEnds records them at construction, on save and on revert, the three moments when the selection and the stored ends are brought together. After that save the lists are still None, A, B, P.

The current selection is included as well as the held ends. Both PointToPointGuidance and PointToPointGuidanceText construct this view model, and code that constructs it can also set a selection before anything is saved. Such a point deserves to be offered while it is selected, even though it has not been held yet. I do not record it from inside the getter, because reading a list should not alter the editor's state. A point that is selected and then abandoned without a save therefore drops out of the next enumeration, unless it was held earlier.

Several details need care. An end can be null, and the IGuidancePoint test in SelectedEnds drops it, so a null never becomes a list entry. The placeholder sits in the offered list before the ends are compared, so an end set to None does not produce a second None. Duplicates are checked with Contains, which uses the points' own equality; that is also how a selector probably matches its selected item. The field has an initializer rather than an assignment in the constructor body, so it exists even if the base constructor happens to reach the lists.

Timing matters in two places. SelectableItems remains an iterator, so the service is still queried when the sequence is enumerated, not when the property is read, and each enumeration sees the points held at that time. In SaveChanges the ends are recorded before base.SaveChanges, because that call raises the configuration-changed notification last, and anything that rereads the lists in response should find them up to date. In RevertChanges the recording follows the restored selection and precedes the base call, so the order in which the stored name is put back is untouched. The file's header comment describes the source of the list and has to mention the additional points.

A test should use a fake object service with A and B and a calculation from A to P, and check that both lists give None, A, B, P in that order. It should then select B, save, and check that P is still offered exactly once. Further cases worth fixing are a null end, an end set to None, and two ends both known to the service, each of which should give just None, A, B. A last case enumerates one retained FromItems sequence twice, with a point added to the service in between, and expects the second pass to include it.

@@ -1,6 +1,7 @@
 /*
- * Editor for a point-to-point calculation. Both ends are picked from the same list of guidance
- * points. The stored ends, name, sharing and graphics are loaded at construction and written back
+ * Editor for a point-to-point calculation. Both ends are picked from the same list: the guidance
+ * points of the object service, then any point this editor has as an end that the service lacks.
+ * The stored ends, name, sharing and graphics are loaded at construction and written back
  * or restored through the overridden save and revert.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ConfigurePointToPointGuidanceViewModel : ConfigureGuidanceCalculationViewModel
     {
+        // Every point that was loaded, saved or restored as an end since this editor was opened.
+        private readonly List<IGuidanceObject> _heldEnds = new List<IGuidanceObject>();
+
         public ConfigurePointToPointGuidanceViewModel(PointToPointGuidance guidanceCalculation, ElleVo.Framework.DialogButtons dialogButtons = ElleVo.Framework.DialogButtons.OK | ElleVo.Framework.DialogButtons.Cancel)
             : base(guidanceCalculation, dialogButtons)
         {
@@ -22,6 +26,7 @@
             // without regenerating the calculation name.
             SelectedFromItem = guidanceCalculation.FromItem;
             SelectedToItem = guidanceCalculation.ToItem;
+            HoldSelectedEnds();
             ConfigureCalculationGraphicsViewModel = ConfigureCalculationGraphicsViewModelFactory.Create(guidanceCalculation.Graphics);
             ConfigureCalculationGraphics3DViewModel = new ConfigureCalculationGraphics3DViewModel(guidanceCalculation.Graphics3D);
         }
@@ -33,30 +38,46 @@
 
         public IEnumerable<IGuidanceObject> FromItems
         {
+            get { return SelectableItems; }
+        }
+
+        /// <summary>
+        /// Same contents as FromItems, so that the ends can also be picked the other way round.
+        /// </summary>
+        public IEnumerable<IGuidanceObject> ToItems
+        {
+            get { return SelectableItems; }
+        }
+
+        /// <summary>
+        /// The none placeholder, then every point the object service holds when enumerated, then
+        /// the held and selected ends that are not among those.
+        /// </summary>
+        private IEnumerable<IGuidanceObject> SelectableItems
+        {
             get
             {
-                yield return ElleVo.Guidance.Models.GuidancePoint.None;
-                foreach (var item in IoC.Get<IGuidanceObjectService>().AllItems.Where(i => i is IGuidancePoint))
+                var offered = new List<IGuidanceObject> { ElleVo.Guidance.Models.GuidancePoint.None };
+                offered.AddRange(IoC.Get<IGuidanceObjectService>().AllItems.Where(i => i is IGuidancePoint));
+                foreach (var end in _heldEnds.Concat(SelectedEnds))
+                {
+                    if (!offered.Contains(end))
+                    {
+                        offered.Add(end);
+                    }
+                }
+
+                foreach (var item in offered)
                 {
                     yield return item;
                 }
             }
         }
 
-        /// <summary>
-        /// Same contents as FromItems: the none placeholder, then every point the object service
-        /// holds when enumerated.
-        /// </summary>
-        public IEnumerable<IGuidanceObject> ToItems
+        // The type test also drops an end that is null.
+        private IEnumerable<IGuidanceObject> SelectedEnds
         {
-            get
-            {
-                yield return ElleVo.Guidance.Models.GuidancePoint.None;
-                foreach (var item in IoC.Get<IGuidanceObjectService>().AllItems.Where(i => i is IGuidancePoint))
-                {
-                    yield return item;
-                }
-            }
+            get { return new IGuidanceObject[] { SelectedFromItem, SelectedToItem }.Where(i => i is IGuidancePoint); }
         }
 
         public override bool HasChanges()
@@ -72,6 +93,7 @@
             // notification last.
             PointToPointGuidance.SetTrackFromItem(SelectedFromItem as IGuidancePoint);
             PointToPointGuidance.SetTrackToItem(SelectedToItem as IGuidancePoint);
+            HoldSelectedEnds();
             base.SaveChanges();
         }
 
@@ -81,7 +103,20 @@
             // puts the stored name back.
             SelectedFromItem = PointToPointGuidance.FromItem;
             SelectedToItem = PointToPointGuidance.ToItem;
+            HoldSelectedEnds();
             base.RevertChanges();
+        }
+
+        // Keeps the current ends selectable after the selection or the stored ends move on.
+        private void HoldSelectedEnds()
+        {
+            foreach (var end in SelectedEnds)
+            {
+                if (!_heldEnds.Contains(end))
+                {
+                    _heldEnds.Add(end);
+                }
+            }
         }
     }
 }
